The header row shows up to three captions. The second and third each have a visibility setting, but it knows nothing about the caption text. A page that leaves one of those captions empty gets a blank header that still counts as visible, so it has to work out and set the visibility itself, and again whenever the text changes. Let a page opt in to having an empty second or third caption give up its space automatically, and come back once it has text. An explicit Hidden or Collapsed must still be respected, and pages that do not opt in must see no difference.

The captions and their visibilities are independent dependency properties today. Header2 and Header3 default to string.Empty, and Header2Visibility and Header3Visibility default to Visibility.Visible, each registered with nothing but a default value. Nothing connects a caption to its visibility, so a row whose third caption is never set reports an empty string that is Visible. The file's opening comment says exactly that: unset properties read as blank text that is not hidden. A page that wants the blank caption out of the way has to keep two values in step by hand, which is awkward when the text arrives through a binding.

I want a boolean switch on the row, CollapseEmptyHeaders, off by default. It has to be a dependency property like the others, so that markup can set or bind it. When it is on, a caption whose text is null or empty reads as Collapsed. Collapsed is the right result because, as the existing comment on the visibility properties notes, it frees the layout space while Hidden keeps it.

The tempting way is to have the caption's change handler assign Header2Visibility directly. That would put a local value over whatever the page supplied, could displace a one-way binding, and would leave no record of what to restore when text returns. Coercion avoids all of this: the value the page set stays underneath, and only the effective value changes. Since the XAML part is meant to bind to these same visibility properties, it should pick up the coerced value without new markup, though it is worth checking that both captions really do bind to them.

Coercion runs by itself when a visibility is set, but not when something it depends on changes. So Header2 and Header3 each need a change callback that calls CoerceValue on their own visibility, and the switch needs one that does so for both. That makes the order in which a page sets the properties irrelevant. The two captions share one helper that takes the caption property to look at, so the rule is written once.

Take a row with the switch on, Header3 left at its empty default and Header3Visibility never set. Under the present lines Header3Visibility reads Visible; under the new ones, turning the switch on re-evaluates it and it reads Collapsed. If Header3 later becomes "Offset", its callback fires, the helper finds text and returns the base value, so it reads Visible again. With the switch off, the helper returns the base value unchanged, and the same row reads Visible throughout, as it does now.

An explicit Hidden deserves thought. A page that asks for Hidden probably wants the gap kept so that columns line up, so the helper only steps in when the base value is Visible; Hidden and Collapsed pass through even for an empty caption. A null caption counts as empty, since a binding can deliver one. A caption of spaces does not: it is text the page chose to supply, and I would rather not second-guess it. The first caption is left out because the row offers visibility settings only for the second and third. The opening comment's claim about unset properties no longer holds in every case, so it needs the exception spelled out.

Tests should pin down the default first: switch off, empty captions, both visibilities Visible. With the switch on, they should cover an empty caption collapsing, text bringing it back, clearing the text collapsing it again, and Hidden surviving an empty caption. Setting the switch before and after the captions should give the same result, and turning it off again should restore Visible. One case should fill Header2 while Header3 stays empty, to prove that each visibility follows its own caption.

@@ -2,7 +2,8 @@
  * Defines the header row that goes with the two-field row editors. It exposes three caption
  * strings, plus visibility settings for the second and third captions, all as dependency
  * properties for the XAML part to bind. Captions default to empty strings and both visibilities
- * default to Visible, so unset properties read as blank text that is not hidden.
+ * default to Visible, so unset properties read as blank text that is not hidden, unless
+ * CollapseEmptyHeaders is set, which collapses an empty second or third caption.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,7 @@
             set { SetValue(Header1Property, value); }
         }
 
-        public static readonly DependencyProperty Header2Property = DependencyProperty.Register("Header2", typeof(string), typeof(RMSpecialRowFor2FieldsHeaders), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty Header2Property = DependencyProperty.Register("Header2", typeof(string), typeof(RMSpecialRowFor2FieldsHeaders), new FrameworkPropertyMetadata(string.Empty, (d, e) => d.CoerceValue(Header2VisibilityProperty)));
         public string Header2
         {
             get { return (string)GetValue(Header2Property); }
@@ -30,7 +31,7 @@
 
         }
 
-        public static readonly DependencyProperty Header3Property = DependencyProperty.Register("Header3", typeof(string), typeof(RMSpecialRowFor2FieldsHeaders), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty Header3Property = DependencyProperty.Register("Header3", typeof(string), typeof(RMSpecialRowFor2FieldsHeaders), new FrameworkPropertyMetadata(string.Empty, (d, e) => d.CoerceValue(Header3VisibilityProperty)));
         public string Header3
         {
             get { return (string)GetValue(Header3Property); }
@@ -38,17 +39,46 @@
         }
 
         /// <summary>
+        /// When true, the second and third captions are collapsed for as long as their text is empty.
+        /// A visibility set to Hidden or Collapsed is kept as it is.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyHeadersProperty = DependencyProperty.Register("CollapseEmptyHeaders", typeof(bool), typeof(RMSpecialRowFor2FieldsHeaders), new FrameworkPropertyMetadata(false, OnCollapseEmptyHeadersChanged));
+        public bool CollapseEmptyHeaders
+        {
+            get { return (bool)GetValue(CollapseEmptyHeadersProperty); }
+            set { SetValue(CollapseEmptyHeadersProperty, value); }
+        }
+
+        private static void OnCollapseEmptyHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(Header2VisibilityProperty);
+            d.CoerceValue(Header3VisibilityProperty);
+        }
+
+        private static object CoerceHeaderVisibility(DependencyObject d, object baseValue, DependencyProperty captionProperty)
+        {
+            bool collapseEmpty = (bool)d.GetValue(CollapseEmptyHeadersProperty);
+            if (collapseEmpty
+                && (Visibility)baseValue == Visibility.Visible
+                && string.IsNullOrEmpty((string)d.GetValue(captionProperty)))
+            {
+                return Visibility.Collapsed;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
         /// Because the type is Visibility, setting Collapsed frees the caption's layout space under
         /// standard WPF layout, while Hidden keeps that space.
         /// </summary>
-        public static readonly DependencyProperty Header2VisibilityProperty = DependencyProperty.Register("Header2Visibility", typeof(Visibility), typeof(RMSpecialRowFor2FieldsHeaders), new FrameworkPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty Header2VisibilityProperty = DependencyProperty.Register("Header2Visibility", typeof(Visibility), typeof(RMSpecialRowFor2FieldsHeaders), new FrameworkPropertyMetadata(Visibility.Visible, null, (d, value) => CoerceHeaderVisibility(d, value, Header2Property)));
         public Visibility Header2Visibility
         {
             get { return (Visibility)GetValue(Header2VisibilityProperty); }
             set { SetValue(Header2VisibilityProperty, value); }
         }
 
-        public static readonly DependencyProperty Header3VisibilityProperty = DependencyProperty.Register("Header3Visibility", typeof(Visibility), typeof(RMSpecialRowFor2FieldsHeaders), new FrameworkPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty Header3VisibilityProperty = DependencyProperty.Register("Header3Visibility", typeof(Visibility), typeof(RMSpecialRowFor2FieldsHeaders), new FrameworkPropertyMetadata(Visibility.Visible, null, (d, value) => CoerceHeaderVisibility(d, value, Header3Property)));
         public Visibility Header3Visibility
         {
             get { return (Visibility)GetValue(Header3VisibilityProperty); }
